On the quest select screen, an open quest with every star earned looks the same as any other open quest apart from its star icons, so finished quests are hard to pick out. Let a quest button be set up to show its rotating light once all its stars are lit. Locked quests never get it, and buttons that don't opt in look as they do now.

When Init fills in the stars, it asks Game.GetQuestRating for the quest's rating and gives each star the on or off texture. The result goes no further: nothing in that stretch notices that every star came out lit, so a fully earned quest differs from a half-earned one only by a small icon. The button already carries a radialLight sprite, and the class overview says that OnEnable replays the effects Init left switched on, so the light is a natural way to mark full stars without any new art.

I decide fullness inside the star loop rather than by comparing the rating with a number afterwards. Star i lights when rating >= i, so the rating is offset by one from the number of lit stars, and a separate comparison could easily get that wrong or drift from what is drawn. A flag that any unlit star clears always agrees with the icons. With three stars, a rating of 2 lights indices 0, 1 and 2. Today that gives three lit icons and nothing else; with the option on, the light also shows and rotates. A rating of 1 lights indices 0 and 1 and leaves index 2 off, so the flag is cleared and there is no light, just as now.

The effect is an inspector setting that defaults to false. Other buttons probably have a look someone has tuned, and a light appearing on every finished quest should be a deliberate choice. While the setting is off, the new code doesn't touch radialLight at all, so a button whose light object has no Animation component isn't put at risk by it. QuestSelPanelCtrl calls Init with a quest and a blocked flag, and that call stays as it is.

Some cases need care. A locked quest must not glow whatever its rating, so the light depends on the locked argument as well. A button with an empty stars array would count as full by default, so the flag starts out true only when there is at least one star. Init may also run again on the same button for another quest, so I set the sprite's enabled state from the result each time and stop the rotation when the quest doesn't qualify, rather than leaving a hidden sprite spinning. If Init runs while the object is inactive, the enabled sprite is the state that OnEnable should pick up later, going by the overview; that is worth confirming in a scene.

A test should pin down the light with the setting on for an open quest at ratings 2 and 1 with three stars, then for a locked quest at rating 2 and for an empty stars array. It should also call Init on one button first with a full quest and then with a partial one, expecting the light to be off afterwards. With the setting off, the star textures should match today's for the same ratings and the light should stay dark.

@@ -1,7 +1,8 @@
 /*
  * Sets up one quest button on the quest select screen. Init resets animation and particle state,
  * then shows the quest as open or locked, with its number and stars; the newest unlocked quest
- * also floats and emits particles. A tap plays a sound, loads the quest into the quest info panel
+ * also floats and emits particles, and an open quest with every star lit can show the rotating
+ * light. A tap plays a sound, loads the quest into the quest info panel
  * and opens that panel, or first offers the starter pack. OnEnable replays the effects that Init
  * left switched on.
  */
@@ -25,6 +26,11 @@
 	public exSprite energyIcon;
 
 	public exSprite radialLight;
+	/// <summary>
+	/// Shows the rotating radial light on an open quest whose stars are all lit. Off by default,
+	/// so a button that does not opt in keeps its look.
+	/// </summary>
+	public bool lightOnFullStars = false;
 
 	public ParticleSystem newLevelPS;
 
@@ -75,6 +81,8 @@
 		// Quest numbers are one-based and two-digit: levelID 4 shows "05".
 		level.text = (_info.levelID + 1).ToString("00");
 
+		// A button without stars never counts as full.
+		bool allStarsLit = stars.Length > 0;
 		for (int i = 0; i < stars.Length; ++i) {
 			int rating = Game.GetQuestRating(_info.levelID);
 			// Star i lights when rating >= i, so rating 1 lights stars 0 and 1.
@@ -82,6 +90,17 @@
 				stars[i].textureInfo = starOnTI;
 			} else {
 				stars[i].textureInfo = starOffTI;
+				allStarsLit = false;
+			}
+		}
+
+		if (lightOnFullStars) {
+			// Set both ways, since the button may have shown a full quest before this one.
+			radialLight.enabled = !_locked && allStarsLit;
+			if (radialLight.enabled) {
+				radialLight.animation.Play("lightRotate");
+			} else {
+				radialLight.animation.Stop();
 			}
 		}
 
